The pop-up style list in the SKU entry bar has its keyboard movement written out twice, its picking code three times and its placement twice, so any adjustment has to be repeated and can easily drift. Each of these behaviours should have one definition that every path uses. Up, Down, PageUp, PageDown, Home, End, double-click and Return must keep doing what they do today, in every mode. Picking a row should also stop relying on a failed conversion to recognise SKU rows, so that a genuine error while filling the text box surfaces as itself.

The style list is a separate grid, but it behaves as part of the entry bar: keys typed in textSku move its current row, a double-click or Return takes a style from it, and it is positioned beside the text box. Each of those three jobs is currently spelled out wherever it is needed. I want each to exist once, with the event handlers only deciding when to use it.

The largest repetition is in textSku_KeyDown. The branch for a confirmed style in filter mode over the SKU table has a ladder for Up, Down, Prior, Next, Home and End, and the branch for an unconfirmed style has the same ladder again. Apart from comments the two match line for line. Nothing ties them together, so a change to the page step or to the end-of-list behaviour made in one branch would leave the other behind with no warning.

The second repetition is how a style is read from the current row. The double-click handler, the grid's own Return handler and the Return case in textSku_KeyDown all cast the row to TDefStyleRow inside a try, and on any exception cast it to TDefSkuRow instead. The single-match autocomplete in textSku_TextChanged reads the same value a third way, by column name. These are all one question, namely which style the current row stands for.

The try and catch form has a real cost beyond its length. When the list shows SKU rows, every pick throws and swallows an InvalidCastException as a matter of course. The assignment to InputText also sits inside the try, and it writes textSku.Text, which can run text-changed handlers. If one of those fails while a style row is current, the catch takes over, tries to read a style row as a SKU row, and the caller sees a cast failure that has nothing to do with the actual fault.

So I read the row once, test it with as against TDefStyleRow, and otherwise cast it to TDefSkuRow. Both types expose Style, which the present code already depends on. The assignment to InputText then happens outside any exception handling. A row that is neither type still ends in a cast exception, so the error for bad data is not softened.

I considered reading the style by column name everywhere, since the autocomplete path already does that. It is shorter, but it turns a missing value into an empty string, whereas the typed property probably throws on a null. The three picking paths use the typed property today, so I keep that and move the autocomplete onto it instead. That path only reaches a row that has matched a prefix filter on the style column, so its value cannot be missing there and the text it writes is the same.

Double-click and Return inside the grid share more than the read. Both put the style in the text box, hide the list and, only in StyleFilter, raise the style event with the text that was just set. I give that sequence one method and keep its order, because the event arguments are built from InputText after the assignment. Return in textSku stays apart: it marks the style as confirmed and selects the completed tail instead of hiding the list and reporting at once, so folding it in would need a flag that only blurs the difference.

For movement I separate selecting a row from moving relative to one. The relative keys do nothing without a current row, while Home and End only need the list to have at least one row. Treating Home as a very long PageUp would lose that distinction, because a filled list with no current row would stop responding to Home. The selecting method handles the empty list and limits the index to the rows that exist, and the moving method adds the check for a current row.

The values come out the same. With 10 rows and row 9 current, Down gives a target of 10 under the present lines, which is not below the row count, so it becomes 9; the new code computes 10 as well and brings it back to 9. With row 3 current, PageUp moves by _viewPage, which is 10, so the target is -7 and both versions select row 0. From row 3 of those 10 rows, PageDown gives 13 and both select row 9.

The key method reports whether it recognised the key, and it says yes even when there was no row to move to. That matches the ladders, where Up on an empty list returns early and never reaches the Escape or Return cases. It compares the whole key value as the ladders do, so Shift+Down is still not treated as Down. Escape and Return remain in the two branches: Return differs between them, and Escape is not a movement.

Placement is the remaining duplicate. The ViewStyle setter and textSku_KeyDown both convert the corner of textSku into the coordinates of the grid's parent and choose above or below. With p.Y at 300 and the list 200 high, the test gives 95 and the list goes there; with p.Y at 150 it gives -55, so the list goes below the box. The shared method keeps the strict comparison with zero, so an exact fit of zero still goes below. The setter goes on to set the size and the key handler still repositions on every key.

I keep these methods private and next to the width, height and page fields they use, inside the grid region. The public surface does not need to grow: textSku_KeyDown keeps its name and signature, which matters because the tests drive it directly with Return. A separate list controller class would be another option, but it would need the mode, the text box and the style event handed to it, which is a lot of wiring for behaviour that only this control has.

Tests should pin down the edges in both branches that use the keys. With the list bound to styles and then to SKUs, I would check Down on the last row, PageUp near the top, Home and End, and each key on an empty list. Home on a filled list with no current row deserves its own case, since that is where relative and absolute movement differ.

For picking, I would cover double-click and Return in the grid for both row types, checking the text, the hidden list and that the style event fires once in StyleFilter and not at all in the other modes. One more case should make a text-changed handler throw while a style row is picked, and expect that same exception to come out. That is the only difference I intend anyone to notice; everything else should pass the same checks before and after.

@@ -296,15 +296,7 @@
                 // pop up over them.
                 _viewStyle.Visible = false;
                 _viewStyle.BringToFront();
-                // Converts textSku's top-left corner into the coordinates of the grid's parent.
-                // The list goes above the text box when there is room for its height plus a
-                // 5-pixel gap, otherwise just below it. With p.Y = 300 and height 200 the list
-                // sits at Y 95; with p.Y = 150 the test gives -55, so the list is placed at Y 150
-                // plus the textSku height.
-                Point p = _viewStyle.Parent.PointToClient(textSku.PointToScreen(new Point(0, 0)));
-                _viewStyle.Location = p.Y - _viewHeight - 5 > 0
-                    ? new Point(p.X, p.Y - _viewHeight - 5)
-                    : new Point(p.X, p.Y + textSku.Height);
+                PlaceStyleList();
                 _viewStyle.Size = new Size(_viewWidth, _viewHeight);
                 // The grid's binding source must hold a MyStyleData set. Its TDefStyle and TDefSku
                 // tables supply the column and table names used in filtering and navigation.
@@ -328,26 +320,7 @@
             _viewStyle.CurrentCell = cell;
             if (_viewStyle.CurrentRow == null)
                 return;
-            try
-            {
-                // The list may be bound to either the style table or the SKU table. When the row
-                // is not a TDefStyleRow the cast throws, and the catch reads it as a TDefSkuRow
-                // instead; both row types expose Style.
-                MyStyleData.TDefStyleRow r = (MyStyleData.TDefStyleRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                InputText = r.Style;
-            }
-            catch
-            {
-                MyStyleData.TDefSkuRow r = (MyStyleData.TDefSkuRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                InputText = r.Style;
-            }
-             ViewStyle.Visible = false;
-             if (InputMode == SkuInputMode.StyleFilter)
-             {
-                 // Only filter mode reports the picked style at once. The other modes wait for
-                 // Return in textSku.
-                 RaiseStyleReturnedEvent(new StyleGettedEventArgs(InputText,InputText));
-             }
+            PickListStyle();
         }
 
         /// <summary>
@@ -359,21 +332,7 @@
             {
                 if (_viewStyle.CurrentRow == null)
                     return;
-                try
-                {
-                    MyStyleData.TDefStyleRow r = (MyStyleData.TDefStyleRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                    InputText = r.Style;
-                }
-                catch
-                {
-                    MyStyleData.TDefSkuRow r = (MyStyleData.TDefSkuRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                    InputText = r.Style;
-                }
-                ViewStyle.Visible = false;
-                if (InputMode == SkuInputMode.StyleFilter)
-                {
-                    RaiseStyleReturnedEvent(new StyleGettedEventArgs(InputText,InputText));
-                }
+                PickListStyle();
             }
         }
 
@@ -384,6 +343,97 @@
         int _viewWidth = 400;
         int _viewHeight = 200;
         int _viewPage = 10;
+
+        /// <summary>
+        /// Puts the list above the text box when there is room for its height plus a 5-pixel gap,
+        /// otherwise just below it.
+        /// </summary>
+        void PlaceStyleList()
+        {
+            // textSku's top-left corner in the coordinates of the grid's parent. With p.Y = 300
+            // and height 200 the list sits at Y 95; with p.Y = 150 it goes below the text box.
+            Point p = _viewStyle.Parent.PointToClient(textSku.PointToScreen(new Point(0, 0)));
+            _viewStyle.Location = p.Y - _viewHeight - 5 > 0
+                ? new Point(p.X, p.Y - _viewHeight - 5)
+                : new Point(p.X, p.Y + textSku.Height);
+        }
+
+        /// <summary>
+        /// Reads the style of the list's current row, which must exist. The list may be bound to
+        /// either the style table or the SKU table; both row types expose Style.
+        /// </summary>
+        string GetListStyle()
+        {
+            DataRow row = ((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
+            MyStyleData.TDefStyleRow styleRow = row as MyStyleData.TDefStyleRow;
+            return styleRow != null ? styleRow.Style : ((MyStyleData.TDefSkuRow)row).Style;
+        }
+
+        /// <summary>
+        /// Takes the current row's style into the text box and hides the list.
+        /// </summary>
+        void PickListStyle()
+        {
+            InputText = GetListStyle();
+            ViewStyle.Visible = false;
+            // Only filter mode reports the picked style at once. The other modes wait for Return
+            // in textSku.
+            if (InputMode == SkuInputMode.StyleFilter)
+                RaiseStyleReturnedEvent(new StyleGettedEventArgs(InputText, InputText));
+        }
+
+        /// <summary>
+        /// Makes a row current, clamping the index to the existing rows. An empty list is left
+        /// alone.
+        /// </summary>
+        void SelectListRow(int rowIndex)
+        {
+            if (ViewStyle.RowCount < 1)
+                return;
+            rowIndex = Math.Max(0, Math.Min(rowIndex, ViewStyle.RowCount - 1));
+            ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Moves the current row by step rows; does nothing when there is no current row.
+        /// </summary>
+        void MoveListRow(int step)
+        {
+            if (null == ViewStyle.CurrentRow)
+                return;
+            SelectListRow(ViewStyle.CurrentRow.Index + step);
+        }
+
+        /// <summary>
+        /// Moves through the list for a navigation key and returns true for such a key, even when
+        /// there is no row to move to. Modified keys such as Shift+Down do not match.
+        /// </summary>
+        bool MoveListByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveListRow(-1);
+                    return true;
+                case Keys.Down:
+                    MoveListRow(1);
+                    return true;
+                case Keys.Prior:
+                    MoveListRow(-_viewPage);
+                    return true;
+                case Keys.Next:
+                    MoveListRow(_viewPage);
+                    return true;
+                case Keys.Home:
+                    SelectListRow(0);
+                    return true;
+                case Keys.End:
+                    SelectListRow(ViewStyle.RowCount - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -512,12 +562,11 @@
                             ViewStyle.Visible = false;
 
                             _viewStyle.CurrentCell = _viewStyle.Rows[0].Cells[0];
-                            DataRow dr = ((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
                             // Assigning InputText while focused re-enters this handler, which sets
                             // ib_canAdd to false. The assignment two lines down runs afterwards
                             // and leaves it true. The list is already hidden at that point, so the
                             // re-entry does not repeat the autocomplete.
-                            InputText = dr[_data.TDefStyle.StyleColumn.ColumnName].ToString();
+                            InputText = GetListStyle();
                             textSku.Select(cursorPostion, 99);   //定位游标到输入文本的末尾
                             ib_canAdd = true;  //确定行
                         }
@@ -546,10 +595,7 @@
                 return;
             // The list is repositioned on every key so it stays next to the text box even if the
             // layout has moved.
-            Point p = _viewStyle.Parent.PointToClient(textSku.PointToScreen(new Point(0, 0)));
-            _viewStyle.Location = p.Y - _viewHeight - 5 > 0
-                ? new Point(p.X, p.Y - _viewHeight - 5)
-                : new Point(p.X, p.Y + textSku.Height);
+            PlaceStyleList();
             if (InputMode == SkuInputMode.StyleMatrix || InputMode == SkuInputMode.StyleFilter
                 || InputMode == SkuInputMode.StyleClrSize)
             {
@@ -559,60 +605,9 @@
                 if (ib_canAdd && InputMode == SkuInputMode.StyleFilter
                     && ViewStyle.MyDataSource.DataMember == _data.TDefSku.TableName)
                 {
-                    if (e.KeyData == Keys.Up)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        // Up moves one row and stops at row 0.
-                        int rowIndex = ViewStyle.CurrentRow.Index - 1;
-                        rowIndex = rowIndex < 0 ? 0 : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Down)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        // Down stops at the last row: from row 9 of 10 the target 10 is not below
-                        // 10, so it is clamped back to 9.
-                        int rowIndex = ViewStyle.CurrentRow.Index + 1;
-                        rowIndex = rowIndex >= ViewStyle.RowCount
-                            ? ViewStyle.RowCount - 1
-                            : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Prior)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        // PageUp moves _viewPage rows: from row 3 the target would be -7, which is
-                        // clamped to 0.
-                        int rowIndex = ViewStyle.CurrentRow.Index - _viewPage;
-                        rowIndex = rowIndex < 0 ? 0 : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Next)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        int rowIndex = ViewStyle.CurrentRow.Index + _viewPage;
-                        rowIndex = rowIndex >= ViewStyle.RowCount
-                            ? ViewStyle.RowCount - 1
-                            : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Home)
-                    {
-                        if (ViewStyle.RowCount < 1)
-                            return;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[0].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.End)
-                    {
-                        if (ViewStyle.RowCount < 1)
-                            return;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[ViewStyle.RowCount - 1].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Escape)
+                    if (MoveListByKey(e.KeyData))
+                        return;
+                    if (e.KeyData == Keys.Escape)
                     {
                         InputText = "";
                         ViewStyle.Visible = false;
@@ -684,57 +679,10 @@
                 {
 
                     // Without a confirmed style, the keys drive the list while focus stays in the
-                    // text box. The test compares the whole KeyData, so modified keys such as
-                    // Shift+Down do not match.
-                    if (e.KeyData == Keys.Up)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        int rowIndex = ViewStyle.CurrentRow.Index - 1;
-                        rowIndex = rowIndex < 0 ? 0 : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Down)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        int rowIndex = ViewStyle.CurrentRow.Index + 1;
-                        rowIndex = rowIndex >= ViewStyle.RowCount
-                            ? ViewStyle.RowCount - 1
-                            : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Prior)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        int rowIndex = ViewStyle.CurrentRow.Index - _viewPage;
-                        rowIndex = rowIndex < 0 ? 0 : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Next)
-                    {
-                        if (null == ViewStyle.CurrentRow)
-                            return;
-                        int rowIndex = ViewStyle.CurrentRow.Index + _viewPage;
-                        rowIndex = rowIndex >= ViewStyle.RowCount
-                            ? ViewStyle.RowCount - 1
-                            : rowIndex;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[rowIndex].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Home)
-                    {
-                        if (ViewStyle.RowCount < 1)
-                            return;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[0].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.End)
-                    {
-                        if (ViewStyle.RowCount < 1)
-                            return;
-                        ViewStyle.CurrentCell = ViewStyle.Rows[ViewStyle.RowCount - 1].Cells[0];
-                    }
-                    else if (e.KeyData == Keys.Escape)
+                    // text box.
+                    if (MoveListByKey(e.KeyData))
+                        return;
+                    if (e.KeyData == Keys.Escape)
                     {
                         InputText = "";
                         ViewStyle.Visible = false;
@@ -757,16 +705,7 @@
                             // Return is ignored when the list has no current row.
                             if (null == _viewStyle.CurrentRow)
                                 return;
-                            try
-                            {
-                                MyStyleData.TDefStyleRow r = (MyStyleData.TDefStyleRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                                InputText = r.Style;
-                            }
-                            catch
-                            {
-                                MyStyleData.TDefSkuRow r = (MyStyleData.TDefSkuRow)((DataRowView)_viewStyle.CurrentRow.DataBoundItem).Row;
-                                InputText = r.Style;
-                            }
+                            InputText = GetListStyle();
                             textSku.Select(cursorPostion, 99);
                             ib_canAdd = true;
                         }
